An office's mobile device types can only be switched on or off one at a time. Someone who wants exactly a certain set active has to work out which types differ from the current state, call once for each, and keep track of the refusals themselves. We want to hand over the full list of ids that should be active for an office and have everything else there switched off. Types already in the right state should be left alone. The caller should learn which were switched on, which were switched off and which could not be switched, including ids the office does not have.

SetActive takes one OFF_Id, one MOT_Id and one MOT_Enabled value, passes them to k2_mot_set_active and returns the boolean that ExecuteNonQuery gives. That is the right shape for a single checkbox in a list. It is a poor fit for the question an administrator more often has, which is which device types the office should be using from now on.

To answer that today, a caller reads the list through Search, works out which types differ, loops over SetActive and collects the false results. None of these steps is hard, but the order of the calls and the handling of unknown ids are decisions every caller would make again, and probably differently. The class already holds both the read and the write, so the comparison belongs here.

I want an operation that takes the office and the ids that should be active, and brings the office into that state. I call it SetActiveSelection and give it the same ReadEdit level as SetActive, since it does nothing SetActive cannot already do. A separate name is better than a second SetActive: the MethodAccess attribute is probably evaluated by something that looks methods up, and I would rather not find out how that copes with two methods of one name.

The current state comes from Search, called once with activeOnly true and once with false. Search returns models filled by LoadAsSearchResult, so I depend on that mapping filling MOT_Id. A list whose entries carry no id would be of little use to an editor, so it very probably does, but it still has to be checked, and I note the dependency in the comment in Search. I also assume from the parameter name that activeOnly false returns active and inactive types together.

An alternative is to look for an enabled flag on each model and read only once. Nothing in the lines I am working with shows that the model has one, whereas the activeOnly parameter is plainly there. The second read is a small cost for an operation somebody triggers by hand. A new stored procedure taking a list of ids would be neater on the database side, but it would need a schema change delivered together with this code, and the two existing procedures are enough.

Take office 3 with types 1, 2, 3 and 4, of which 1 and 2 are active, and a wanted selection of 2, 3 and 9. With the present code the caller has to discover that 3 needs SetActive(3, 3, true) and 1 needs SetActive(3, 1, false), and a careless loop also sends 9 to the procedure and a needless call for 2. With the new method the same input makes two reads and two writes. If both writes return true, Enabled holds 3, Disabled holds 1 and NotSwitched holds 9. Types 2 and 4 appear nowhere, because they are already as wanted.

An empty selection is the other case worth spelling out. For the same office it switches off 1 and 2 and enables nothing. That is the literal meaning of the request and I do not want to turn it into a special case, but it is drastic enough to be stated in the method's comment. A null list is different: the HashSet constructor throws before any read or write takes place, so a missing argument cannot be mistaken for an empty one.

Ids the office does not have go straight into NotSwitched and never reach k2_mot_set_active. That covers typing mistakes, types of another office and the value 0. Repeated ids collapse in the HashSet, so naming a type twice gives one write and one entry in the result.

I switch types on before I switch any off. When one type replaces another, the office then has both for a moment instead of neither, and an exception while enabling leaves the old types active. I considered holding back the switching off whenever an enable returns false. I decide against it, because the exact meaning of that boolean belongs to ExecuteNonQuery, and I do not want it to block half of the request. Each id is handled on its own, and a false result is reported under NotSwitched.

There is no transaction around the writes, and nothing in these lines suggests how one would be opened through IDatabaseAccess. If a call throws halfway, the earlier switches stay in place and the caller gets the exception instead of a result. Repeating the call with the same selection is safe, because it compares against the current state and sends only what is still missing. The active ids are read before the full list, and only ids from the full list are ever switched. A type created and enabled between the two reads is therefore not switched off by accident.

For the result I use a small class with three lists of MOT_Id values rather than one boolean. A boolean could not tell an administrator which of several types stayed as it was, and the caller would need to read everything again to find out. The lists of switched ids follow the order Search returns, which makes them easy to match with what an editor displays.

The single-record call stays as it is: SetActive keeps its signature, its parameters and its return value, and Search still runs the same query with the same mapping. Only their comments grow, to say what now leans on them. Callers that hold the service as IMobileDeviceType will not reach the new method until that interface declares it too. That is a separate step, and so is any screen that wants to use it.

Tests should use a fake IDatabaseAccess that answers k2_mot_get_all differently for the two activeOnly values and records every call to k2_mot_set_active. The example above pins down the comparison, the order of enabling before disabling and the unknown id. Beyond that I want a selection equal to the current state, which must cause no writes at all, an empty selection, a list with a repeated id, and a write that returns false, whose id must appear in NotSwitched while the remaining types are still processed.

@@ -1,12 +1,15 @@
 /*
  * Serves mobile device type records scoped by OFF_Id through stored procedures called with
  * alternating name/value parameter arrays. Reads come back as DataSets whose first table is mapped
- * row by row into models. Every public method carries a MethodAccess attribute naming
+ * row by row into models. SetActiveSelection brings a whole office in line with one list of ids by
+ * comparing two searches and switching only the records that differ, one call each and without a
+ * transaction. Every public method carries a MethodAccess attribute naming
  * MobileDeviceTypes and the access level it needs. The injected IDatabaseAccess is the only state,
  * and the DatabaseAccess property exposes it again.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Settings;
@@ -37,9 +40,34 @@
     [MethodAccess(AOB_AccessObject.MobileDeviceTypes, ACL_AccessLevel.ReadEdit)]
     public bool SetActive(int OFF_Id, int MOT_Id, bool MOT_Enabled)
     {
-        // Returns whatever boolean ExecuteNonQuery gives for k2_mot_set_active.
+        // Returns whatever boolean ExecuteNonQuery gives for k2_mot_set_active. SetActiveSelection
+        // reports a record as not switched when this is false.
         return _databaseAccess.ExecuteNonQuery("k2_mot_set_active",
             ["OFF_Id", OFF_Id, "MOT_Id", MOT_Id, "MOT_Enabled", MOT_Enabled]);
+    }
+
+    /// <summary>
+    /// Makes exactly the given device types active for the office and switches all its others off.
+    /// An empty selection therefore switches off every type of the office.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.MobileDeviceTypes, ACL_AccessLevel.ReadEdit)]
+    public MobileDeviceTypeSelectionResult SetActiveSelection(int OFF_Id, IEnumerable<int> MOT_Ids)
+    {
+        var wanted = new HashSet<int>(MOT_Ids);
+        // The active ids are read first, so a type enabled between the two reads is not switched off.
+        var active = LoadIds(OFF_Id, true).ToHashSet();
+        var all = LoadIds(OFF_Id, false);
+
+        var result = new MobileDeviceTypeSelectionResult();
+        // Ids the office does not have are only reported, never sent to the database.
+        result.NotSwitched.AddRange(wanted.Except(all));
+
+        // Enabling comes first, so replacing one type by another never leaves the office without both.
+        SwitchActive(OFF_Id, all.Where(id => wanted.Contains(id) && !active.Contains(id)), true,
+            result.Enabled, result.NotSwitched);
+        SwitchActive(OFF_Id, all.Where(id => !wanted.Contains(id) && active.Contains(id)), false,
+            result.Disabled, result.NotSwitched);
+        return result;
     }
 
     [MethodAccess(AOB_AccessObject.MobileDeviceTypes, ACL_AccessLevel.Delete)]
@@ -70,7 +98,7 @@
     public List<Model.MobileDeviceType> Search(int OFF_Id, bool activeOnly)
     {
         // Search rows are mapped with LoadAsSearchResult rather than Load, so list entries are
-        // filled by the search-result mapping.
+        // filled by the search-result mapping. SetActiveSelection needs that mapping to fill MOT_Id.
         var ds = _databaseAccess.ExecuteDataSet("k2_mot_get_all", ["OFF_Id", OFF_Id, "activeOnly", activeOnly]);
         return FillModelList(ds);
     }
@@ -87,6 +115,24 @@
         }
 
         return list;
+    }
+
+    private List<int> LoadIds(int OFF_Id, bool activeOnly)
+    {
+        return Search(OFF_Id, activeOnly).Select(mot => mot.MOT_Id).ToList();
+    }
+
+    private void SwitchActive(int OFF_Id, IEnumerable<int> ids, bool MOT_Enabled,
+        List<int> switched, List<int> notSwitched)
+    {
+        // Every id is tried on its own; a refused one does not stop the rest.
+        foreach (var id in ids)
+        {
+            if (SetActive(OFF_Id, id, MOT_Enabled))
+                switched.Add(id);
+            else
+                notSwitched.Add(id);
+        }
     }
 
     [MethodAccess(AOB_AccessObject.MobileDeviceTypes, ACL_AccessLevel.Read)]
@@ -120,3 +166,19 @@
         ]);
     }
 }
+
+/// <summary>
+/// Outcome of MobileDeviceType.SetActiveSelection. All lists hold MOT_Id values; a type that was
+/// already in the wanted state is in none of them.
+/// </summary>
+public class MobileDeviceTypeSelectionResult
+{
+    public List<int> Enabled { get; } = [];
+
+    public List<int> Disabled { get; } = [];
+
+    /// <summary>
+    /// Ids the office does not have, and ids for which the database call returned false.
+    /// </summary>
+    public List<int> NotSwitched { get; } = [];
+}
